When a report has no Crystal or DevExpress layout, its stored-procedure result is exported as a plain PDF table. Every cell is printed with its default text and centred. Dates that are really just dates still show a midnight time, decimal amounts show the full scale coming from SQL (such as "1234.5000") with no thousands grouping, and numbers are centred, so figures in a column do not line up. These PDFs go out as mail attachments and are hard to read. The fallback table should format cells by their type and right-align numeric columns.

The fallback branch in ExportReportToPdf hands the stored-procedure DataTable to GeneratePDFFromDataTable. That method adds one header cell per column and then one cell per value. Each value becomes text through ToString and every cell is centred. The only special case today is DBNull, which prints as empty because its ToString returns an empty string. No column type is taken into account anywhere in this path.

That is fine for text. It reads badly for the two kinds of data that report procedures return most. A DateTime column holding plain dates prints the time part as well. A decimal column prints with whatever scale the SQL type had, and in the current culture's default form, which means no group separators. Because everything is centred, a column of amounts with different digit counts does not line up, and a reader cannot compare them at a glance. The Crystal and DevExpress paths avoid this because their layouts carry formats. The plain table has nothing like that.

I want to handle this where the cells are built, not upstream. Changing the stored procedures to return preformatted strings would affect the DevExpress path, which binds the same result as its DataSource. Converting the DataTable columns before the call would mean copying the table. Two small private helpers next to GeneratePDFFromDataTable are enough. FormatCellValue turns one value into text. IsNumericType decides right alignment from the column's DataType through Type.GetTypeCode, so a whole column is aligned the same way even if it has a null cell.

The formatting rules are deliberately narrow. DBNull and null stay empty, as they are today. A DateTime whose TimeOfDay is zero prints with ToShortDateString. Any other DateTime uses the "g" short date-and-time pattern. decimal, double and float values use "N2": grouped, with two decimals. Integer types are deliberately left to their plain ToString. Ids, years and codes are usually integers, and grouping them would turn 2024 into "2,024". Integers still count as numeric for alignment. Everything else, including strings and booleans, keeps ToString exactly as now. All formatting uses the current culture, which matches what ToString already did, so separators and date order do not change from the server's existing behaviour.

Alignment also has to change in the header loop. If the figures are right-aligned under a centred header, the column looks off. The header for a numeric column is right-aligned too, and every other header stays centred. Vertical alignment, the header background colour, the title and the cell count per row stay the same. The comment above the table creation about the header loop adding exactly Columns.Count cells stays true. Two comments do become wrong. One is the inline comment saying each value is written through ToString. The other is the note in the else branch of ExportReportToPdf calling the output the raw result grid. I will fix both.

There are some edge cases. "N2" rounds, so a rate stored as 0.125 prints as "0.13". That is the accepted trade-off for amounts. The underlying data and the other two renderers are not affected. double.NaN and infinities go through IFormattable without throwing, because I do not convert them to decimal first. A column typed as object, for example a sql_variant, is not treated as numeric for alignment, though its values are still formatted by their runtime type.

Here is an example, with the culture set to en-US. A row with FECHA = 2024-03-05 00:00, IMPORTE = 1234.5000m and ANIO = 2024 currently prints "3/5/2024 12:00:00 AM", "1234.5000" and "2024", all centred. After the change it prints "3/5/2024", "1,234.50" right-aligned, and "2024" right-aligned. A value of 2024-03-05 14:30 prints "3/5/2024 2:30 PM" instead of "3/5/2024 2:30:00 PM". A DBNull in IMPORTE prints empty, as before, in a right-aligned cell.

A test should export a table with no layout through ExportReportToPdf that has a date column, a decimal column, an int column and a null. It should check that the file is created, and extract the text to check for "1,234.50", the date without a time, and the untouched integer. If text extraction is awkward in the test project, the two helpers could be reached through the public path only, so asserting the extracted text is the practical check. The existing export tests on this path should keep passing, since the title, file name and returned path are unchanged.

@@ -125,8 +125,9 @@
                 }
                 else
                 {
-                    // With no designed layout, the raw result grid is rendered, using the resolved
-                    // file name (with its .pdf extension) as the title.
+                    // With no designed layout, the result grid is rendered as a plain table, using
+                    // the resolved file name (with its .pdf extension) as the title; cells are
+                    // formatted by type and numeric columns are right-aligned.
                     var data = SqlHelper.GetTableFromStoredProcedure(eReport.StoredProcedure, AnswersHT, CONFIG.SystemConnectionString);
 
                     GeneratePDFFromDataTable(data, FileName, finalPath);
@@ -189,7 +190,9 @@
                 {
 
                     PdfPCell cell = new PdfPCell(new Phrase(Data.Columns[i].ColumnName));
-                    cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                    // Numeric columns keep their header over the right-aligned figures below.
+                    cell.HorizontalAlignment = IsNumericType(Data.Columns[i].DataType)
+                                                ? Element.ALIGN_RIGHT : Element.ALIGN_CENTER;
                     cell.VerticalAlignment = Element.ALIGN_MIDDLE;
                     // A fixed RGB background sets the header cells apart from the data cells.
                     cell.BackgroundColor = new BaseColor(51, 102, 102);
@@ -203,10 +206,12 @@
                 {
                     for (int j = 0; j < Data.Columns.Count; j++)
                     {
-                        // Each value is written through ToString, so a DBNull cell prints as empty
-                        // text.
-                        PdfPCell cell = new PdfPCell(new Phrase(Data.Rows[i][j].ToString()));
-                        cell.HorizontalAlignment = Element.ALIGN_CENTER;
+                        // FormatCellValue prints a DBNull cell as empty text, a midnight date
+                        // without its time and fractional numbers with two decimals; numeric
+                        // columns are right-aligned so their digits line up.
+                        PdfPCell cell = new PdfPCell(new Phrase(FormatCellValue(Data.Rows[i][j])));
+                        cell.HorizontalAlignment = IsNumericType(Data.Columns[j].DataType)
+                                                    ? Element.ALIGN_RIGHT : Element.ALIGN_CENTER;
                         cell.VerticalAlignment = Element.ALIGN_MIDDLE;
 
                         table.AddCell(cell);
@@ -221,6 +226,57 @@
             catch (Exception e)
             {
                 throw new Exception(string.Format("createPDF: {0}", e.Message));
+            }
+        }
+
+        /// <summary>
+        /// Convierte el valor de una celda a texto segun su tipo
+        /// </summary>
+        /// <param name="Value">Valor de la celda</param>
+        /// <returns>Texto a mostrar en la tabla</returns>
+        private static string FormatCellValue(object Value)
+        {
+            if (Value == null || Value == DBNull.Value)
+                return string.Empty;
+
+            if (Value is DateTime)
+            {
+                var date = (DateTime)Value;
+                // A value at midnight is taken as a plain date and printed without its time.
+                return date.TimeOfDay == TimeSpan.Zero ? date.ToShortDateString() : date.ToString("g");
+            }
+
+            // Fractional numbers get group separators and two decimals; integers keep their plain
+            // text so ids, years and codes are not grouped.
+            if (Value is decimal || Value is double || Value is float)
+                return ((IFormattable)Value).ToString("N2", null);
+
+            return Value.ToString();
+        }
+
+        /// <summary>
+        /// Indica si el tipo de una columna es numerico
+        /// </summary>
+        /// <param name="ColumnType">Tipo de datos de la columna</param>
+        /// <returns>True si la columna es numerica</returns>
+        private static bool IsNumericType(Type ColumnType)
+        {
+            switch (Type.GetTypeCode(ColumnType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
             }
         }
 
